The tank showcase only knows how to loop. Once ReStart is called it cycles through moving, turning, normal fire and the charged shot forever, and nothing outside can tell when a cycle ends. Screens that want a short preview, such as playing the routine once when a tank is picked and then stopping, cannot do that today. I want an option to limit the show to a set number of full passes, with a notification when the last pass ends. The show should then hold still until it is restarted. The default must stay endless looping, so current slots behave exactly as before.

Today the showcase is driven entirely by Update and ActiveNextEvent. Update adds Time.deltaTime to tickTime and runs whatever step currEvent names. Every step finishes by calling ActiveNextEvent, which resets fireCount and tickTime, increments currEvent and takes it modulo Event.MaxEvent. Leaving StorageRight therefore always lands on MoveRight, and the routine never ends. No field or call lets the owner stop it, and nothing reports that a pass has finished.

The wanted behaviour is a configurable pass count. I am adding a public int playCount that defaults to 0. Zero or a negative value means loop forever, which keeps every existing user unchanged. The slot code only assigns shootPoint and goShootEff, then calls SetTank and ReStart. It never touches a count, so it keeps getting the endless loop. Alongside the count I am adding a public System.Action onShowFinished, raised once when the last counted pass ends, and a read-only IsFinished property so a screen can poll instead of subscribing. I write the delegate type as System.Action. The file has no using for System yet, and spelling it out saves adding an import just for one field.

The natural place to count passes is ActiveNextEvent. That is the single point where every step ends, and the only place where the wrap from StorageRight back to MoveRight happens. Before incrementing, I check whether the current event is StorageRight. If it is, one full pass has just ended, so I bump a private passCount. If playCount is positive and passCount has reached it, I call a new FinishShow and return before the increment and the modulo. Returning early matters. It leaves currEvent on StorageRight instead of moving to MoveRight, and it skips the charge-effect branch, which only fires for the two Storage steps anyway.

FinishShow sets a private bFinished flag, zeroes tickTime and invokes onShowFinished if anyone has subscribed. Update gets a guard at the very top: if bFinished is set, it returns before tickTime grows. A finished show then holds its last pose. It spawns no bullets, fires no second charged shot and does not creep forward in time. When the last pass ends after StorageRight, MoveLeft and RotateRight have already set the position to LeftX and the rotation to RotateR. So the tank rests where a fresh cycle would start, and I set no pose in FinishShow.

I considered a plain bool for looping instead of a count. A count covers that case, since playCount = 1 is "play once", and it also allows "show it twice, then stop" without more API. I also considered stopping by setting enabled = false on the component. That would interfere with anything else that toggles the component, and it would make IsFinished indistinguishable from an owner who disabled it on purpose. A private flag that ReStart clears keeps the state fully under this class's control.

ReStart needs rework. It currently sets currEvent to StorageRight and calls ActiveNextEvent so the wrap resets everything. With pass counting, that trick would count a phantom pass. With playCount = 1 it would also finish the show immediately, before it starts. Calling ActiveNextEvent from StorageRight does exactly four things: sets fireCount to 1, moves currEvent to MoveRight, sets tickTime to 0, and skips the storage branch because MoveRight is not a Storage step. So I set those values directly in ReStart, then add bFinished = false and passCount = 0. The rotation reset to RotateR stays as it is. The effect is identical for looping shows, and limited shows start counting from zero. The comment above the old trick becomes false, so I replace it with one explaining why ReStart no longer goes through ActiveNextEvent.

Ordering inside FinishShow is deliberate. bFinished and tickTime are set before the callback runs. If a subscriber calls ReStart from inside onShowFinished, for example to replay on a different tank, ReStart clears bFinished and puts currEvent back on MoveRight. When FinishShow returns, ActiveNextEvent returns and Update's StorageRight case simply breaks. The next frame runs MoveRight from a zero tick. Had I set the flag after the callback, such a restart would be silently undone.

Other edge cases. If playCount is lowered during a show to a value at or below the passes already done, the show finishes at the end of the current pass, because the test is >= rather than ==. It does not cut the tank off in the middle of a move. If playCount is raised after a show has finished, nothing resumes until ReStart, because the Update guard holds. The callback fires only when the limit is reached. It never fires in endless mode, and never twice for one run, because Update stops calling ActiveNextEvent once bFinished is set. Before the first ReStart, passCount and bFinished hold their initial 0 and false, so a component that runs without ReStart behaves as before.

Here is a worked example with the default timings: moveTime 1, rotateTime 0.4, fireTiem 1 and storageTime 3. One side of the cycle takes a little over 5.4 seconds and a full pass a little over 10.8, since each step ends on the first frame past its limit. With playCount left at 0, leaving StorageRight increments passCount but fails the playCount > 0 test, so the code wraps to MoveRight as now. With playCount = 1, the same moment hits passCount 1 >= 1. onShowFinished is raised and the tank sits at LeftX facing right, having fired two normal shots and one charged shot each way. A RAPID tank's extra charged bullets come only during the Storage steps, so they all fire before the stop.

The header comment describes the show as looping and says ReStart only resets the cycle. I am updating it to say the loop is the default, that playCount limits it and raises onShowFinished, and that ReStart starts the pass count again. I add summaries on the new fields in the same style as the existing ones.

A test should pin down several things. With playCount 0, stepping well past two full passes keeps cycling and never raises the callback. With playCount 1, the callback is raised exactly once, IsFinished becomes true, and further frames leave tickTime and the transform untouched. With playCount 2, the stop comes only after the second StorageRight. ReStart after a finish clears IsFinished and runs a full pass again. A ReStart issued from inside the callback must survive, with the show moving again on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping showcase of a tank in eight steps. It moves right, turns round, fires normal
+ * Plays a showcase of a tank in eight steps. It moves right, turns round, fires normal
  * shots, then charges and fires a charged shot, and repeats this facing the other way. Update
  * advances tickTime and runs the current step. Each step ends by calling ActiveNextEvent, which
- * wraps the enum and creates the charge effect for charge steps. SetTank picks the tank type and
- * star level that index the prefab arrays, and ReStart resets the cycle to its first step.
+ * wraps the enum and creates the charge effect for charge steps. By default the cycle loops
+ * forever; playCount limits it to that many passes, after which the tank holds still and
+ * onShowFinished is raised. SetTank picks the tank type and star level that index the prefab
+ * arrays, and ReStart resets the cycle to its first step and starts counting passes again.
  */
 using UnityEngine;
 
@@ -64,8 +66,33 @@
 
     private Event currEvent;
 
+    /// <summary>
+    /// Number of full passes through the eight steps before the show stops; 0 or less loops
+    /// forever, as before. A pass ends when StorageRight ends.
+    /// </summary>
+    public int playCount = 0;
+    /// <summary>
+    /// Raised once when the last counted pass ends. Never raised while looping forever.
+    /// </summary>
+    public System.Action onShowFinished;
+    private int passCount = 0;
+    private bool bFinished = false;
+
+    public bool IsFinished {
+        get { return bFinished; }
+    }
+
     void ActiveNextEvent() {
         fireCount = 1;
+        // Leaving StorageRight completes a pass; once playCount passes are done the show stops
+        // here instead of wrapping.
+        if (currEvent == Event.StorageRight) {
+            passCount++;
+            if (playCount > 0 && passCount >= playCount) {
+                FinishShow();
+                return;
+            }
+        }
         currEvent++;
         tickTime = 0;
         // Wraps from StorageRight back to MoveRight, so the cycle repeats.
@@ -78,11 +105,22 @@
             CreateStorageEffect();
         }
     }
+    // Ends a limited show. The flag is set before the callback so a ReStart from inside it wins.
+    void FinishShow() {
+        bFinished = true;
+        tickTime = 0;
+        if (onShowFinished != null) onShowFinished();
+    }
+
     public void ReStart() {
-        // Starting from the last step makes ActiveNextEvent wrap to MoveRight with the tick reset.
-        currEvent = Event.StorageRight;
+        // Jump straight to MoveRight with the tick and shot counter reset. Going through
+        // ActiveNextEvent from StorageRight would count a pass and could end a limited show.
+        bFinished = false;
+        passCount = 0;
+        fireCount = 1;
+        tickTime = 0;
+        currEvent = Event.MoveRight;
         transform.localEulerAngles = Vector3.up * RotateR;
-        ActiveNextEvent();
     }
 
     public void SetTank(CTBLInfo.ST_Tank tankInfo) {
@@ -94,6 +132,8 @@
     }
 
     void Update() {
+        // A finished show holds still until ReStart.
+        if (bFinished) return;
         tickTime += Time.deltaTime;
         switch (currEvent) {
             case Event.MoveRight:
